The level controller stores a spawn band (minimumSpawnDistance to maximumSpawnDistance), a pair of distance resource multipliers, and value-sorted lists of normal and scrap resources. It offers no way to use them together. Every spawner has to redo the distance maths itself, and nothing lets a level make richer resources more likely further out.

The controller should turn a spawn distance into its position within the band and into the matching resource multiplier. It should also pick a normal or scrap resource for that distance, favouring more valuable entries further out. Designers need a per-level setting for how strong that preference is.

The controller builds two lists on demand. sortedResources holds the non-scrap, non-gem entries of resources. sortedScrapResources holds the scrap entries that are not gems. Both are sorted with Array.Sort and then reversed, so index 0 is always the most valuable entry and the last index is the least valuable. The class also stores minimumSpawnDistance, maximumSpawnDistance, minimumDistanceResourceMultiplier and maximumDistanceResourceMultiplier. No code in the class connects these fields to each other or to the sorted lists. They are plain inspector values, and any use of them has to be written by the caller.

That gap matters in practice. The asteroid spawner computes its own distance fraction as (position magnitude minus minimumSpawnDistance) divided by maximumSpawnDistance. That divides by the outer edge, not by the width of the band. With a band of 50 to 250, an asteroid at 150 gets 100 / 250 = 0.4 instead of 0.5, and one at the outer edge gets 200 / 250 = 0.8, so it never reaches 1. A single definition of "how far through the band is this" on the controller gives every spawner the same answer. The spawner can move onto it later. I am not touching the spawner here, only giving it something correct to call.

The first helper, spawnDistancePercent, maps a distance onto 0 at minimumSpawnDistance and 1 at maximumSpawnDistance, clamped. Mathf.InverseLerp does exactly this. It clamps to 0..1 and returns 0 when both ends are equal, so a level that sets a zero-width band gets a defined answer instead of a division by zero. For the 50 to 250 band, distance 150 gives 0.5, distance 10 gives 0 and distance 400 gives 1.

The second helper, distanceResourceMultiplier, lerps from minimumDistanceResourceMultiplier to maximumDistanceResourceMultiplier using that fraction. With multipliers 1 and 3 on the same band, distance 150 gives 2, distance 10 gives 1, and distance 400 gives 3, because the fraction is already clamped. This gives the two multiplier fields a defined meaning instead of leaving each caller to guess whether they lerp, step or extrapolate.

The main feature is choosing a resource by distance. Because both lists are sorted most-valuable-first, a distance fraction maps naturally onto a position in the list. At the outer edge the target is index 0. At the inner edge it is the last index. In between, target = (1 − fraction) × (length − 1). I want something softer than a hard lookup, because "the outer ring only ever drops the single best resource" would make levels monotonous. So each entry gets a weight of 1 / (1 + bias × |i − target|) and a weighted random roll picks one. The entry at the target is always the most likely pick, its neighbours are somewhat likely, and no entry ever drops to zero weight.

A worked case shows the shape. Take three normal resources with values 20, 10 and 5, already ordered that way by sortedResources, with the band 50 to 250 and bias 1. At distance 150 the fraction is 0.5 and the target is 1. The weights are 0.5, 1 and 0.5, which gives a 25% / 50% / 25% split. At distance 250 the fraction is 1 and the target is 0. The weights are 1, 0.5 and 1/3, which sum to 11/6, so the chances are about 54.5% for value 20, 27.3% for value 10 and 18.2% for value 5. Today none of this exists. A caller that wants a resource has to index sortedResources itself.

The strength of that preference is the one new inspector setting, distanceValueBias. I place it under the Resources header next to the distance multipliers, since it belongs to the same group. With bias 0 every weight is 1 and the pick is uniform regardless of distance, which is a useful "off" position for levels that should not scale. Higher values concentrate picks around the target. Negative values would make weights grow with distance from the target, and past −1 their denominators could go to zero or negative. I clamp the bias to 0 with Mathf.Max rather than trying to give negative values a meaning. The field initialiser is 1. Unity uses the initialiser for fields missing from existing serialised scene data, so current levels get a moderate preference without anyone editing them.

I considered a few alternatives. One was a hard tiered lookup, where the fraction is cut into length equal slices. It is simpler but gives no variety within a ring. Another was to weight directly by resourceValue. That makes the outcome depend on the spread of values rather than the rank, and a single very valuable entry would swamp everything. Rank-based weighting reuses exactly what the sorted lists already guarantee, which is order, and ignores the magnitudes. A third option was an exponential falloff, which would need tuning ranges that are harder to explain in a tooltip. The reciprocal form stays positive, is cheap, and reads clearly in the doc comment.

Normal and scrap picks share one private helper, pickByDistance, which takes the list and the distance. The public resourceForDistance and scrapResourceForDistance just pass in sortedResources() and sortedScrapResources(). Calling the existing builders means the picks respect the same filtering as everything else: gems never appear, and entries flagged both scrap and gem stay out of the scrap picks. It also means the first call builds and caches the list exactly as it would for any other caller. I am deliberately not adding a gem variant. The gem list is in inspector order, not sorted by value, so rank-by-distance would mean nothing for it.

There are a few edge cases. An empty list returns null. The builders already log their "no resources" message and return an empty array, and they keep doing so on each call while empty, so a spawner asking repeatedly will see that log repeatedly. That is the builders' existing behaviour, and I leave it alone. A single-entry list returns that entry directly and skips the roll. For the roll itself, UnityEngine.Random.value can return exactly 1.0. Multiplied by the total weight, that can run past every entry when subtracting weights, so the loop falls back to the last entry. I write UnityEngine.Random explicitly because the file imports both System and UnityEngine, and a bare Random would be ambiguous. This matches how the spawner already calls UnityEngine.Random.Range.

Each distance helper takes a plain float rather than a position. The spawner already works with transform.position.magnitude, so callers pass the magnitude they have. This keeps the surface small. Existing members keep their names and behaviour: sortedResources, sortedScrapResources and gemResources return what they returned before. The new methods are additions, so every current use of the controller's fields compiles and behaves as it does now.

I also need to keep the comments honest. The header comment at the top describes what the class offers, so it gains a sentence about the distance helpers. The doc comments on the private sorted arrays gain a note that the distance picks draw from them, since anyone reordering or refiltering those arrays later needs to know that the pick's "index 0 is most valuable" assumption depends on them.

A test should pin down several things. spawnDistancePercent returns 0, 0.5 and 1 for 50, 150 and 250 on a 50 to 250 band, clamps 10 and 400, and returns 0 when both ends are equal. distanceResourceMultiplier returns 2 at 150 with multipliers 1 and 3. With three resources of values 5, 20 and 10 and bias 1, many picks at distance 250 should land near 6/11, 3/11 and 2/11 for 20, 10 and 5. With bias 0 they should land near a third each. Negative bias should behave like 0. Empty normal and scrap lists should give null, and a scrap+gem entry should never be returned by scrapResourceForDistance.

@@ -3,7 +3,9 @@
  * through one static instance. The resources array is filtered into three cached lists: normal
  * resources sorted by value, scrap resources sorted by value, and gem resources in inspector
  * order. Each list is built on its first request and reused after that through its own flag. The
- * normal and scrap lists are rebuilt on every call while they come out empty.
+ * normal and scrap lists are rebuilt on every call while they come out empty. Spawn distances can
+ * also be turned into a 0..1 position within the spawn band, a resource multiplier, or a resource
+ * picked from the normal or scrap list with a bias towards more valuable entries further out.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,13 @@
     //resources available in the scene
     public LevelResource[] resources;
     /// <summary>
-    /// Non-scrap, non-gem resources, highest resourceValue first.
+    /// Non-scrap, non-gem resources, highest resourceValue first. resourceForDistance relies on
+    /// index 0 being the most valuable entry.
     /// </summary>
     private LevelResource[] sortedresources;    //list sorted from most valueable to least
     /// <summary>
-    /// Scrap resources that are not also gems, highest resourceValue first.
+    /// Scrap resources that are not also gems, highest resourceValue first. scrapResourceForDistance
+    /// relies on index 0 being the most valuable entry.
     /// </summary>
     private LevelResource[] scrapsortedresources; //list sorted from most valueable to least of scrap
     /// <summary>
@@ -48,6 +52,12 @@
     public float maximumSpawnDistance;
     public float minimumDistanceResourceMultiplier;
     public float maximumDistanceResourceMultiplier;
+    /// <summary>
+    /// How strongly spawn distance pulls resource picks towards the value rank matching it. 0 picks
+    /// evenly from the whole list at any distance; higher values concentrate picks around the
+    /// matching rank. Negative values are treated as 0.
+    /// </summary>
+    public float distanceValueBias = 1f;
 
     //asteroids available in scene
     public LevelAsteroid[] asteroids;
@@ -96,6 +106,22 @@
         scrapsortedresources = new LevelResource[0];
 	}
 
+    /// <summary>
+    /// Where a distance from the centre sits between minimumSpawnDistance (0) and
+    /// maximumSpawnDistance (1), clamped to that range. Returns 0 when both distances are equal.
+    /// </summary>
+    public float spawnDistancePercent(float distance) {
+        return Mathf.InverseLerp(minimumSpawnDistance, maximumSpawnDistance, distance);
+    }
+
+    /// <summary>
+    /// Resource multiplier for a distance, blending from minimumDistanceResourceMultiplier at the
+    /// inner edge of the spawn band to maximumDistanceResourceMultiplier at the outer edge.
+    /// </summary>
+    public float distanceResourceMultiplier(float distance) {
+        return Mathf.Lerp(minimumDistanceResourceMultiplier, maximumDistanceResourceMultiplier, spawnDistancePercent(distance));
+    }
+
 	 /// <summary>
 	 /// Counts matching entries, fills an exact-size array, then sorts it. An entry flagged as both
 	 /// scrap and gem is left out here and in the scrap list.
@@ -138,6 +164,16 @@
         return sortedresources;
     }
 
+    /// <summary>
+    /// Picks a normal resource for something spawning at the given distance from the centre. Picks
+    /// lean towards the most valuable entries near maximumSpawnDistance and towards the least
+    /// valuable near minimumSpawnDistance, as strongly as distanceValueBias says. Returns null when
+    /// the level has no normal resources.
+    /// </summary>
+    public LevelResource resourceForDistance(float distance) {
+        return pickByDistance(sortedResources(), distance);
+    }
+
 
     /// <summary>
     /// Builds the gem list once with the same count-then-fill pattern. The flag is set even when no
@@ -205,6 +241,14 @@
             scrapSorted = true;
         }
         return scrapsortedresources;
+    }
+
+    /// <summary>
+    /// Scrap counterpart of resourceForDistance. Entries flagged as both scrap and gem are never
+    /// picked, matching sortedScrapResources. Returns null when the level has no scrap resources.
+    /// </summary>
+    public LevelResource scrapResourceForDistance(float distance) {
+        return pickByDistance(sortedScrapResources(), distance);
     }
 
     public float minAsteroidScale = 0.8f;
@@ -217,4 +261,40 @@
     public float minimumHealth = 50;
     public float maximumHealth = 400;
 
+    /// <summary>
+    /// Weighted random pick from a list sorted most valuable first. The distance sets a target
+    /// position in the list: index 0 at maximumSpawnDistance, the last index at
+    /// minimumSpawnDistance. Each entry is weighted 1 / (1 + bias * its distance from that target),
+    /// so the target entry is most likely but every entry can still come up.
+    /// </summary>
+    private LevelResource pickByDistance(LevelResource[] list, float distance) {
+        if (list.Length == 0) {
+            return null;
+        }
+        if (list.Length == 1) {
+            return list[0];
+        }
+
+        float bias = Mathf.Max(0f, distanceValueBias);
+        float target = (1f - spawnDistancePercent(distance)) * (list.Length - 1);
+
+        float[] weights = new float[list.Length];
+        float totalWeight = 0f;
+        for ( int i = 0; i<list.Length; i++) {
+            weights[i] = 1f / (1f + bias * Mathf.Abs(i - target));
+            totalWeight += weights[i];
+        }
+
+        // Random.value can return exactly 1, so the last entry is the fallback when the roll runs
+        // past every weight.
+        float roll = UnityEngine.Random.value * totalWeight;
+        for ( int i = 0; i<list.Length; i++) {
+            roll -= weights[i];
+            if (roll < 0f) {
+                return list[i];
+            }
+        }
+        return list[list.Length - 1];
+    }
+
 }
